The sequence of Sv objects that `ua` puts together is fixed in its body. Other code can reach the public tables `k` and `Y`, but it has no way to put a step of its own into the chain short of changing this class. Let code elsewhere in the program contribute extra steps, for all modes or only some. They should come in the order they were contributed, with ES still created last and returned. A contributed step that yields nothing must fail clearly. When nobody contributes, every mode must get exactly the chain it gets today.

`ua` creates a chain in which each object receives the one before it. For jXu.d the order is jpE, jpQ, WWz, ym, pWO, ES; for every other mode it is jpE, jpQ, ym, ES. Both sequences are written out in full in the two branches, and the finished chain is simply the last object assigned. The class is described as static configuration and its tables `k` and `Y` are public fields, yet the chain itself has no opening at all. Whoever needs one more step has to come here and change the method.

A caller could wrap what `ua` returns, but that puts the new object outside ES. ES is the outermost object in both branches, and the code that receives the chain probably relies on that. The useful place for a contributed step is therefore directly before ES, where it receives everything built so far and ES receives it in turn. That position also exists in every mode, whereas a spot next to WWz or pWO would exist only for jXu.d.

The last step is the same in both branches, so I take the creation of ES out of them and do it once, after the contributed steps have run. The branches then hold only what comes before the contributed steps. The alternative is to repeat the loop before each ES, which leaves two copies to keep in line. I keep the signature of `ua` as it is, so existing calls compile unchanged. An extra parameter would only serve the caller that passes it, while the point here is to configure the chain for every caller.

A contribution is a delegate that takes the ha, the mode and the previous object, and returns the object to continue with. Passing the mode avoids a separate table per mode: a step meant only for jXu.d returns the previous object untouched for anything else. I declare a small delegate type of its own because the parameter name `previous` says what the third argument is, which a generic function type would not. Registration goes through a static `AddLink`, and the order of registration is the order in the chain.

Two examples fix the behaviour. With nothing registered, `ua(b, jXu.d)` gives six objects ending in ES today, and it still does, because the loop runs over an empty array and pWO goes straight into ES. Now suppose one step is registered that wraps its input in an object X. Today there is nowhere to register it. Afterwards jXu.d gives jpE, jpQ, WWz, ym, pWO, X, ES, and any other mode gives jpE, jpQ, ym, X, ES.

A step that returns null needs care. ES would then be handed null and the whole chain beneath it would be lost, with the failure surfacing far from its cause, if at all. I check after each step and throw an InvalidOperationException at once. Passing null to `AddLink` itself is refused with an ArgumentNullException, since the mistake is easiest to find where it is made. A step that calls `ua` itself would recurse without end; I leave that to its author.

Registration probably happens at start-up, but nothing in a static class enforces that, so a chain may be under construction while another thread registers. I replace the array under a lock instead of growing a shared list. The loop reads the field once, so each chain sees one consistent set of steps, and a late registration counts from the next chain on. No lock is held while the steps run. The new fields have initialisers, so they are ready before the static constructor body executes.

The comment above the branches says that jXu.d builds six objects, which no longer holds once steps are contributed, so it has to be rewritten, and the header deserves a sentence too. Tests should pin down the unchanged order for jXu.d and for one other mode without contributions, two contributed steps arriving in order before ES, a step that passes its input through, and the two exceptions. Registered steps stay for the life of the process, so the tests that register should run apart from those that expect the plain chain.

@@ -2,7 +2,8 @@
  * Static configuration. The static constructor fills the option table Y and maps operation names
  * in k to handler types. ua builds a chain of Sv objects in which each new object receives the
  * previous one. The static constructor runs before the first use of any static member, so k and Y
- * are filled before they are read.
+ * are filled before they are read. AddLink lets other code put further objects into every chain
+ * that ua builds afterwards.
  */
 using System;
 using evdefen.core.sdf.co.Support;
@@ -44,9 +45,9 @@
 		public static Sv ua(ha b, jXu mode)
 		{
 			Sv sv;
-			// jXu.d builds six objects: jpE, jpQ, WWz, ym, pWO and then ES. Every other mode skips
-			// WWz and pWO. The last one created, ES, is returned, and jpE at the start of the
-			// chain receives null.
+			// jXu.d builds jpE, jpQ, WWz, ym and pWO. Every other mode skips WWz and pWO. jpE at
+			// the start of the chain receives null. The links given to AddLink follow in the order
+			// they were added, and ES is always created last and returned.
 			if (mode == jXu.d)
 			{
 				sv = new jpE(b, null);
@@ -54,17 +55,44 @@
 				sv = new WWz(b, sv);
 				sv = new ym(b, sv);
 				sv = new pWO(b, sv);
-				sv = new ES(b, sv);
 			}
 			else
 			{
 				sv = new jpE(b, null);
 				sv = new jpQ(b, sv);
 				sv = new ym(b, sv);
-				sv = new ES(b, sv);
 			}
-			return sv;
+			// The array is read once here, so a link added meanwhile counts from the next chain on.
+			foreach (LinkBuilder link in links)
+			{
+				sv = link(b, mode, sv);
+				if (sv == null)
+				{
+					throw new InvalidOperationException("An added link returned no object for the chain.");
+				}
+			}
+			return new ES(b, sv);
 		}
+		// Returns the object that continues the chain. A link that does not apply to the given mode
+		// returns previous unchanged; null is not allowed.
+		public delegate Sv LinkBuilder(ha b, jXu mode, Sv previous);
+		public static void AddLink(LinkBuilder link)
+		{
+			if (link == null)
+			{
+				throw new ArgumentNullException("link");
+			}
+			// The array is replaced, never changed, so ua can read it without the lock.
+			lock (linksLock)
+			{
+				LinkBuilder[] grown = new LinkBuilder[links.Length + 1];
+				links.CopyTo(grown, 0);
+				grown[links.Length] = link;
+				links = grown;
+			}
+		}
+		private static readonly object linksLock = new object();
+		private static volatile LinkBuilder[] links = new LinkBuilder[0];
 		public static WjL<string, Type> k = new WjL<string, Type>();
 		public static WjL<string, Type> J = null;
 		public static jXI Y = new jXI();
